A host that wants to refresh a loaded resource editor plugin has to call UnloadPlugin and then LoadPlugin. The old editor is already gone when the load checks the new assemblies, so a broken rebuild leaves the user with no editor at all. A successful refresh also moves the editor to the end of ResourceEditors. Give ResourceEditorPluginLoader a ReloadPlugin(GmPlugin) returning bool. It should use fresh plugin instances, keep the running editor untouched when the new version is refused, keep its place in the list, and raise the existing unload and load events in that order. LoadPlugin and UnloadPlugin must behave as before.

The need comes from the order in which the two existing operations do their work. UnloadPlugin clears the cache entries, removes the editor and announces the removal. Only afterwards can LoadPlugin look at the assemblies and decide whether they are acceptable. For a first load that order is harmless, because nothing is at stake. For a refresh it means the working editor is given up before anyone knows whether its replacement is usable.

LoadPlugin can refuse a plugin in several ways. A required assembly may have a null Assembly, it may contain no IPlugin, or the IPlugins found across all assemblies may not include exactly one whose Name equals the plugin's Name. All of these are settled before Initialise is called. That gives a natural dividing line: everything up to the name match is checking, and everything from Initialise onwards is commitment. A reload should do all the checking first, then drop the old editor, then commit.

Calling LoadPlugin first and removing the old editor afterwards does not work. The assembly cache would very likely hit, and a hit returns the IPlugin instances the running editor already uses. Initialise would run a second time on the live instance, and the later teardown would hit the object just set up. I know that the host calls Unload on an editor's PluginInterface, so old and new sharing one instance is a real hazard. The reload therefore has to scan past the cache.

At present LoadPluginAssembly mixes two jobs: consulting the cache and scanning the assembly. I separate them. TryScanAssembly does the null check, the IPlugin search, the empty-result error and the module container search, and hands back a PluginAssemblyCacheEntry without reading or changing the cache. LoadPluginAssembly keeps its name and becomes the cached route: it returns a hit, with the cached Assembly copied back onto the GmAssembly as today, or it scans and adds the result. Passing the entry around replaces the pair of out lists, since the entry already holds both.

LoadPlugin is split along the same line. TryFindEntryPoint gathers the plugins from the entries, filters by Name and queues the same IPluginNameMatchError when the count is not 1. RegisterEditor calls Initialise, wraps the returned functions, builds the ResourceEditor, puts it in the list and raises OnResourceEditorLoaded. LoadPlugin becomes the cached scan followed by those two steps, so its results, its errors and the order of its effects stay as they are. Assemblies scanned before a later one fails also remain cached, because each is still added as soon as its own scan succeeds.

ReloadPlugin runs the uncached scan for every required assembly and then the name match. Up to that point it has touched neither ResourceEditors nor AssemblyCache, and it has raised no event. If either step refuses, it returns false, and the queued errors are the ones a load would queue. Only after that does it look up the old editor, drop that editor's cache entries, remove it and raise OnResourceEditorUnloaded. It then stores the fresh entries and registers the new editor.

Take three editors A, B and C, in that order, and a rebuilt B whose assembly only contains an IPlugin with a different Name. Today the host unloads B, which leaves A and C, and then the load finds 0 matches, queues the error and returns false. The user ends up without B. With the new method the same 0 matches queue the same error and give the same false, but the list still reads A, B, C, and B's instance has never been told to stop.

Now take the same list with a good rebuild. Today the editor comes back through ResourceEditors.Add, so the order becomes A, C, B. With the new method the old B sits at index 1, is removed from there, and the new one is inserted at index 1, giving A, B, C. RegisterEditor takes that position, and a negative one means append. LoadPlugin relies on that default, so an ordinary load still adds at the end.

Handlers of OnResourceEditorUnloaded run between the removal and the insertion, and one of them could remove further editors. An index taken earlier might then lie beyond the end, and List.Insert would throw. RegisterEditor therefore appends when the position is greater than the current Count. An index equal to Count is still valid for Insert, so the last editor in the list needs no special treatment.

I raise the unload event before the new Initialise on purpose. Initialising first would also protect against a plugin that throws inside Initialise, but old and new code would then be active together, and anything the plugin registers globally could collide. The cost is that an exception from Initialise during a reload leaves the plugin unloaded, just as calling the two methods one after the other does today. The method's comment states this so that nobody reads more into the guarantee.

The new version may need different assemblies from the old one. I clear the entries of the old editor's own Plugin, not only those of the plugin passed in, so an assembly that is no longer required does not linger. The fresh entries are written through the indexer, because another plugin may have put an equal GmAssembly in the cache already and Add would throw there. Another loaded editor that shares an assembly keeps the instances it was built with.

Two input cases deserve a clear answer. If the plugin is not loaded, FindIndex gives -1, there is nothing to announce as unloaded, and the reload acts as a load with a fresh scan. If a required GmAssembly has a null Assembly, the reload returns false even when the cache could have supplied one, because falling back would bring the old instances back in. Finding the old editor rests on GmPlugin's Equals matching a rebuilt version with the earlier one, which still has to be checked for plugins whose version changes.

I do not add a separate event for reloads. Hosts already react to the two existing ones, and an unload for the old editor followed by a load for the new one is what they know how to handle. I document that order beside the event declarations. IPluginLoader is left alone as well, since extending it would force every other loader to follow, so a host needs the concrete type to call the method.

Tests should pin the refused reload first: same list, same editor object, no events, false returned, and a later LoadPlugin still hitting the old cache entry. A successful reload should give a different PluginInterface instance, the same index, and unload before load. Further cases are a plugin that was never loaded, and an unload handler that shortens the list. For LoadPlugin itself, a second load of the same plugin should still reuse the cached instance and append, so that the split is shown to change nothing there.

@@ -6,12 +6,14 @@
  * all module containers in a ResourceEditor, adds it to ResourceEditors and raises
  * OnResourceEditorLoaded. Failures are queued on CorePlugins.ErrorQueue and reported by returning
  * false. UnloadPlugin clears the cache entries for the plugin's assemblies, then removes the
- * editor and announces its removal.
+ * editor and announces its removal. ReloadPlugin checks a fresh scan of the plugin first and only
+ * then swaps the running editor for a new one, so a refused plugin leaves the old editor in place.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -133,6 +135,8 @@
   /// </summary>
   public List<ResourceEditor> ResourceEditors;
   private static Dictionary<GmAssembly, PluginAssemblyCacheEntry> AssemblyCache { get; } = new();
+  // A reload raises OnResourceEditorUnloaded for the old editor first, and then
+  // OnResourceEditorLoaded for the one that takes its place.
   public event ResourceEditorEvent OnResourceEditorLoaded;
   public event ResourceEditorEvent OnResourceEditorUnloaded;
 
@@ -150,28 +154,86 @@
 
   public bool LoadPlugin(GmPlugin plugin)
   {
-    var allPlugins = new List<IPlugin>();
-    var allModuleContainers = new List<PluginCommandContainer>();
+    var entries = new List<PluginAssemblyCacheEntry>();
 
     foreach (var gmAssembly in plugin.RequiredAssemblies)
-      if (LoadPluginAssembly(
-            gmAssembly,
-            out var allFoundPlugins,
-            out var foundModuleContainers))
-      {
-        // Add everything to list
-        allPlugins.AddRange(allFoundPlugins);
-        allModuleContainers.AddRange(foundModuleContainers);
-        continue;
-      }
-      else
-      {
-        // plugin loading failed
+    {
+      // plugin loading failed
+      if (!LoadPluginAssembly(gmAssembly, out var entry))
         return false;
-      }
+
+      entries.Add(entry);
+    }
+
+    if (!TryFindEntryPoint(plugin, entries, out var pluginInterface))
+      return false;
+
+    RegisterEditor(plugin, pluginInterface, entries);
+
+    return true;
+  }
+
+  /// <summary>
+  /// Replaces the loaded editor of the plugin with one built from a fresh scan, at the same place
+  /// in ResourceEditors. Returns false and leaves the old editor and the cache untouched when the
+  /// scan or the name match fails. Every required assembly must have its Assembly set, since the
+  /// cache is not consulted. A plugin that is not loaded yet is simply loaded.
+  /// An exception from the new plugin's Initialise leaves the plugin unloaded.
+  /// </summary>
+  public bool ReloadPlugin(GmPlugin plugin)
+  {
+    var entries = new List<PluginAssemblyCacheEntry>();
+
+    foreach (var gmAssembly in plugin.RequiredAssemblies)
+    {
+      // A cached entry would hand back the IPlugin instances that are still in use
+      if (!TryScanAssembly(gmAssembly, out var entry))
+        return false;
+
+      entries.Add(entry);
+    }
+
+    if (!TryFindEntryPoint(plugin, entries, out var pluginInterface))
+      return false;
+
+    // The new version is accepted, so the old editor can go now
+    var position = ResourceEditors.FindIndex(re => re.Plugin.Equals(plugin));
+
+    if (position >= 0)
+    {
+      var oldEditor = ResourceEditors[position];
+
+      // The old version may have required assemblies that the new one does not
+      foreach (var gmAssembly in oldEditor.Plugin.RequiredAssemblies)
+        AssemblyCache.Remove(gmAssembly);
+
+      ResourceEditors.RemoveAt(position);
+      OnResourceEditorUnloaded?.Invoke(oldEditor);
+    }
+
+    foreach (var entry in entries)
+      AssemblyCache[entry.GmAssembly] = entry;
+
+    RegisterEditor(plugin, pluginInterface, entries, position);
+
+    return true;
+  }
+
+  /// <summary>
+  /// Finds the one IPlugin named like the plugin, and queues an error when there is not exactly one.
+  /// </summary>
+  private static bool TryFindEntryPoint(
+    GmPlugin plugin,
+    List<PluginAssemblyCacheEntry> entries,
+    [NotNullWhen(true)] out IPlugin? entryPoint)
+  {
+    entryPoint = null;
 
     // Restrict to only plugin that matches file name
-    allPlugins = allPlugins.Where(p => p.Name == plugin.Name).ToList();
+    var allPlugins = entries
+      .SelectMany(e => e.FoundPlugins)
+      .Where(p => p.Name == plugin.Name)
+      .ToList();
 
     // If not exactly one ERROR
     if (allPlugins.Count != 1)
@@ -185,7 +247,22 @@
       return false;
     }
 
-    var pluginInterface = allPlugins[0];
+    entryPoint = allPlugins[0];
+
+    return true;
+  }
+
+  /// <summary>
+  /// Initialises the entry point and announces the new editor. It is inserted at position, or
+  /// appended when position is negative or past the end of the list.
+  /// </summary>
+  private void RegisterEditor(
+    GmPlugin plugin,
+    IPlugin pluginInterface,
+    List<PluginAssemblyCacheEntry> entries,
+    int position = -1)
+  {
+    var allModuleContainers = entries.SelectMany(e => e.FoundModuleContainers).ToList();
 
     // When the assemblies came from the cache, this is the same IPlugin instance as before, so
     // Initialise runs on it again for each load.
@@ -202,38 +279,52 @@
     });
 
     var resourceEditor = new ResourceEditor(plugin, pluginInterface, pluginCommands, allModuleContainers);
-    ResourceEditors.Add(resourceEditor);
+    // Unload handlers may have shortened the list since position was determined
+    if (position < 0 || position > ResourceEditors.Count)
+      ResourceEditors.Add(resourceEditor);
+    else
+      ResourceEditors.Insert(position, resourceEditor);
+
     // The event fires after the editor is added, so handlers already find it in ResourceEditors.
     OnResourceEditorLoaded?.Invoke(resourceEditor);
-
-    return true;
-  }
-
-
-  /// <summary>
-  /// Unlike the library loader, this version treats an assembly with no IPlugin as a failure.
+  }
+
+
+  /// <summary>
+  /// Returns the cached scan result when there is one, and otherwise scans and caches the assembly.
   /// </summary>
   private static bool LoadPluginAssembly(
     GmAssembly gmAssembly,
-    out List<IPlugin> foundPlugins,
-    out List<PluginCommandContainer> foundModuleContainers)
-  {
-    foundPlugins = new();
-    foundModuleContainers = new();
-
-    foundModuleContainers = new();
-
+    [NotNullWhen(true)] out PluginAssemblyCacheEntry? entry)
+  {
     // Check cache
-    if (AssemblyCache.TryGetValue(gmAssembly, out var entry))
-    {
-      foundPlugins = entry.FoundPlugins;
-      // On a hit, the cached Assembly is copied back onto the GmAssembly before the cached lists
-      // are returned.
+    if (AssemblyCache.TryGetValue(gmAssembly, out entry))
+    {
+      // On a hit, the cached Assembly is copied back onto the GmAssembly before the cached entry
+      // is returned.
       gmAssembly.Assembly = entry.Assembly;
-      foundModuleContainers = entry.FoundModuleContainers;
       return true;
     }
 
+    if (!TryScanAssembly(gmAssembly, out entry))
+      return false;
+
+    // Could also check if already in cache just to make sure, but shouldn't be necessary
+    AssemblyCache.Add(gmAssembly, entry);
+
+    return true;
+  }
+
+  /// <summary>
+  /// Scans the assembly without reading or changing the cache. Unlike the library loader, this
+  /// version treats an assembly with no IPlugin as a failure.
+  /// </summary>
+  private static bool TryScanAssembly(
+    GmAssembly gmAssembly,
+    [NotNullWhen(true)] out PluginAssemblyCacheEntry? entry)
+  {
+    entry = null;
+
     var assembly = gmAssembly.Assembly;
 
     if (assembly == null)
@@ -242,7 +333,7 @@
     }
 
     // Load plugins from assembly
-    foundPlugins = IPluginAssemblyHandling.FindIPluginsInAssembly(assembly);
+    var foundPlugins = IPluginAssemblyHandling.FindIPluginsInAssembly(assembly);
 
     // No plugins found in assembly is a problem
     if (foundPlugins.Count == 0)
@@ -255,18 +346,16 @@
       return false;
     }
 
-    foundModuleContainers =
+    var foundModuleContainers =
       IPluginAssemblyHandling.FindIModuleContainersInAssembly(assembly);
 
-    // Could also check if already in cache just to make sure, but shouldn't be necessary
-    AssemblyCache.Add(gmAssembly,
-      new PluginAssemblyCacheEntry
-      {
-        Assembly = assembly,
-        FoundPlugins = foundPlugins,
-        FoundModuleContainers = foundModuleContainers,
-        GmAssembly = gmAssembly
-      });
+    entry = new PluginAssemblyCacheEntry
+    {
+      Assembly = assembly,
+      FoundPlugins = foundPlugins,
+      FoundModuleContainers = foundModuleContainers,
+      GmAssembly = gmAssembly
+    };
 
     return true;
   }
